A festival carries four dates: opening, play start, play end and closing. Nothing on the festival itself says what they mean for a given moment, so any screen that wants that must compare nullable dates by hand. Let callers ask, for a time they supply, whether the festival has not opened, is open but not yet playable, is playable, has finished play but is still open, or is over, and how long that state still lasts. Festivals with some dates missing should get a sensible answer, and those without usable dates must never look playable. Existing members keep behaving as they do.

The model holds start_date, play_start_date, play_end_date and end_date as four independent nullable auto-properties. Each has a short description of the column and nothing more. The type knows when a festival opens, when it can be played and when it closes, but it offers no reading of those values. A caller that needs to know whether play is possible has to combine up to four comparisons and decide for itself what a null means.

That last part is the real trap. In C#, a comparison between a DateTime and a null DateTime? is simply false. A caller writing now < play_start_date to detect a festival that is not yet playable gets false when the date is missing, and goes on as if play had started. The reverse check, now >= play_start_date, is false as well. Two reasonable spellings of the same question therefore disagree on the same object, and neither raises an error.

Missing dates are not a far-fetched case here. I know that ContentsDataManager creates an MFes with only m_fes_id set and then assigns isRevival, and MArea does something similar. Until something fills in the rest, all four dates on such an object are null. Whatever I add must not describe such an object as playable, nor as finished, because neither is known. It needs an answer of its own.

I want one answer rather than a handful of booleans. Four dates in order split time into five stretches: before opening, open but not playable, playable, play finished but still open, and over. With the undecidable case that makes six values, which fits an enum next to FesType. Separate flags could contradict each other and would leave callers to work out the two intermediate stretches again. I name it FesPhase and keep its members in lower case, as FesType does. It is not tied to any column value, and its comment says so, since the names in FesType do matter for matching.

The time comes in as a parameter. Reading DateTime.Now inside the model would be shorter, but it would tie the answer to the device clock, and a game with scheduled events probably has a server time it trusts more. A parameter also makes the boundaries testable without faking a clock. The cost is that the caller must pass a time on the same clock as the stored dates: DateTime comparison ignores Kind, so a UTC value against local dates would be silently off by the zone difference. That has to be checked wherever this gets used.

For partly filled rows I let each date fall back to its neighbour on the same side. A missing start_date takes play_start_date, and a missing play_start_date takes start_date; the two end dates mirror that. The meaning is natural: a festival with no separate play window is playable for as long as it is open. Each fallback sits in a small private getter beside the property it stands in for, so the rule is found where the date is declared. The public properties still return exactly what was assigned, null included.

After these fallbacks the start side is empty only when both start dates are null, and the end side only when both end dates are null. In either case GetPhase returns unknown. I considered treating a missing side as unbounded, so that a festival with no end would run forever. That would turn the object holding only an id into a playable festival, which is the mistake I want to rule out, so I prefer to say nothing about a half-known period.

The boundaries need a decision too. Start dates are inclusive: at exactly start_date the festival is open, and at exactly play_start_date it is playable. End dates are inclusive as well, so the moment in play_end_date still counts as play and the moment in end_date still counts as open. That suits end values written as the last second of a day, which is probably how such data is entered, though the server's own rule should be confirmed. If the server closes play at that instant, client and server differ only at that single point.

Take a festival with start_date 10 May 00:00:00, play_start_date 12 May 12:00:00, play_end_date 20 May 23:59:59 and end_date 27 May 23:59:59. Today the object hands back those four values and nothing else. With the change, asking at 11 May 00:00:00 gives opening, with one day and twelve hours left until play starts. At 20 May 23:59:59 it gives playing with zero time left, and one second later it gives closing with six days, 23 hours, 59 minutes and 59 seconds left.

Now take an object with only an id. All four dates are null, so GetPhase returns unknown and GetPhaseRemaining returns null for any time. If only start_date and end_date are set, the play window widens to match them. The answers are then before, playing and ended, and the two intermediate phases never occur, because the play boundaries coincide with the outer ones.

The remaining time belongs beside the phase because it depends on the same choice of boundary. GetPhaseRemaining asks GetPhase first and subtracts the given time from the date that closes that phase. It is a nullable TimeSpan, with null for unknown and ended, since neither has a next change to wait for. Zero cannot serve there, because zero is a legitimate result at the last inclusive moment. The result is never negative, as each phase is only reported while its closing date has not passed.

Dates in the wrong order deserve a thought. The outer period is checked before the play window, so a time before the opening is always before and a time past the closing is always ended, whatever the play dates say. If play_end_date lies after end_date, the phase still turns to ended on time, but the remaining time during play counts to the later play date. I leave that alone: clamping it would hide a data mistake, and the phase itself stays right.

Revival festivals are the one place where a reader may expect more. The phase uses whatever dates the instance carries and does not look at isRevival. Whether a rerun's own schedule is copied into these properties is something I would have to verify before a revival screen relies on the answer, so I put a remark on isRevival saying that the flag does not affect the phase. I expose methods rather than properties, partly because they need an argument and partly because they cannot be mistaken for columns by code that maps rows to properties.

Tests should pin each boundary at the exact date and one tick to either side, since that is where a strict comparison and an inclusive one differ. They should also cover each single missing date, a missing start side, a missing end side and an object with no dates at all, and confirm that the phase and the remaining time always agree. A last check worth having is that reading the four date properties after asking for a phase still returns the assigned values, nulls included.

@@ -9,6 +9,19 @@
 	/// </summary>
 	public class MFes
 	{
+		/// <summary>
+		/// Where a point in time falls within the festival. Not tied to any column value.
+		/// </summary>
+		public enum FesPhase
+		{
+			unknown,		// 期間を判定できない
+			before,			// 開始前
+			opening,		// 開始後、プレイ開始前
+			playing,		// プレイ期間中
+			closing,		// プレイ終了後、終了前
+			ended,			// 終了後
+		}
+
 		// フェスのタイプ
 		public enum FesType
 		{
@@ -90,20 +103,60 @@
 		/// </summary>
 		public DateTime? start_date{ get; set; }
 		/// <summary>
+		/// Opening used for the phase. Without start_date the festival opens when play starts.
+		/// </summary>
+		DateTime? effectiveStartDate
+		{
+			get
+			{
+				return start_date ?? play_start_date;
+			}
+		}
+		/// <summary>
 		/// 属性名:play_start_date
 		/// 説明:プレイ開始日
 		/// </summary>
 		public DateTime? play_start_date{ get; set; }
 		/// <summary>
+		/// Play start used for the phase. Without play_start_date play starts with the opening.
+		/// </summary>
+		DateTime? effectivePlayStartDate
+		{
+			get
+			{
+				return play_start_date ?? start_date;
+			}
+		}
+		/// <summary>
 		/// 属性名:play_end_date
 		/// 説明:プレイ終了日
 		/// </summary>
 		public DateTime? play_end_date{ get; set; }
 		/// <summary>
+		/// Play end used for the phase. Without play_end_date play lasts until the closing.
+		/// </summary>
+		DateTime? effectivePlayEndDate
+		{
+			get
+			{
+				return play_end_date ?? end_date;
+			}
+		}
+		/// <summary>
 		/// 属性名:end_date
 		/// 説明:終了日
 		/// </summary>
 		public DateTime? end_date{ get; set; }
+		/// <summary>
+		/// Closing used for the phase. Without end_date the festival closes when play ends.
+		/// </summary>
+		DateTime? effectiveEndDate
+		{
+			get
+			{
+				return end_date ?? play_end_date;
+			}
+		}
 
 		/// <summary>
 		/// Cached on first read, so changing isRevival afterwards does not reload the list.
@@ -144,6 +197,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Phase of the festival at the given time, which must be on the same clock as the dates.
+		/// Start dates belong to the phase they open, end dates to the phase they close.
+		/// </summary>
+		public FesPhase GetPhase(DateTime now)
+		{
+			// After the fallbacks, null means that a whole side of the period is unset.
+			if (effectiveStartDate == null || effectiveEndDate == null)
+			{
+				return FesPhase.unknown;
+			}
+
+			if (now < effectiveStartDate)
+			{
+				return FesPhase.before;
+			}
+
+			if (now > effectiveEndDate)
+			{
+				return FesPhase.ended;
+			}
+
+			if (now < effectivePlayStartDate)
+			{
+				return FesPhase.opening;
+			}
+
+			return now <= effectivePlayEndDate ? FesPhase.playing : FesPhase.closing;
+		}
+
+		/// <summary>
+		/// Time left in the phase the festival is in at the given time.
+		/// Null when the phase is unknown or the festival has ended.
+		/// </summary>
+		public TimeSpan? GetPhaseRemaining(DateTime now)
+		{
+			switch (GetPhase(now))
+			{
+				case FesPhase.before:
+					return effectiveStartDate - now;
+				case FesPhase.opening:
+					return effectivePlayStartDate - now;
+				case FesPhase.playing:
+					return effectivePlayEndDate - now;
+				case FesPhase.closing:
+					return effectiveEndDate - now;
+				default:
+					return null;
+			}
+		}
+
 		public bool isFesTypeTower
 		{
 			get
@@ -162,6 +266,9 @@
 		/// <summary>
 		/// 復活フェスか(遷移用)
 		/// </summary>
+		/// <remarks>
+		/// Does not affect GetPhase, which always uses the dates set on this instance.
+		/// </remarks>
 		public bool isRevival { get; set; }
 	}
 }
